When results from several simulation files are merged, an equal-priority row for a subnet and feed pair that the first file did not contain is rejected, and its figures never reach the combined table. Such rows should be accepted from whichever file first has them, and reported as handled. Their percentages must be averaged only over the runs from that file onward, not diluted or inflated by runs merged before the pair appeared. A row that fails while being read should leave stored figures untouched. Pairs present from the first file must keep the averages they get today.

The table is keyed by subnet and feed branch, so subnet 3 with feed branch 12 is held under "3_12". Entries come into being only in fill mode. In any other mode the five percentage columns each index the dictionary with that key, pass the stored value and the new one to MergeMethods.MeanCalculation, and write the answer back to the stored item.

That indexing is the cause of the gap. If the key was never filled, the lookup for the preferred rate raises KeyNotFoundException, and ProcessLine returns false as it does for any exception. The comment above the column loop says as much. So the set of pairs in the combined table is fixed by whichever file is read first, and a pair that shows up only in the second or third file cannot get in.

I think that is the wrong outcome for a merge. A pair missing from the first file is not malformed data; the row has its seven fields and readable numbers. Refusing it means the combined report silently depends on the order of the files, and what the caller does with the false is a further matter I would have to check. The object is created once as the handler for stream 605, with no arguments, so whatever I do has to work without any new setup by the caller.

Simply adding the unknown row to the dictionary is not enough. The stored weight passed to MeanCalculation is the global merged total minus this file's runs, and it describes the whole merge, not one row. For a pair that arrives late, part of that total was accumulated before the pair existed, so using it unchanged would give the first value of the late row too much weight at every later file.

Take three files of 10 runs each, where the pair 3_14 is absent from the first, has a preferred rate of 40 in the second and 60 in the third. Today both rows fail and the pair is never stored. With a naive add, the third file sees a merged total of 30, so 20 stored runs against 10 new ones. Assuming MeanCalculation is the ordinary run-weighted mean, which its arguments suggest, that gives about 46.67. The two files that have the pair contributed 10 runs each, so the right answer is 50.

To get that, each item needs to remember how many runs had been merged before it turned up. I give the item a RunsBeforeRow value, which a merge pass sets to the stored run count at the moment the row is first stored. At the second file that is 20 minus 10, so 10. At the third file the row's own weight is 20 minus 10, again 10, and the mean of 40 and 60 over equal weights is 50.

The other way round would be to keep each row's own accumulated run count, starting it when the row is created. I prefer not to, because filled rows would then need a count during the fill pass, and I would have to establish that the run globals are already set for the first file at that point. The merge arithmetic only needs them during a merge, so storing an offset avoids that new dependency.

The offset also protects existing results. A row created in fill mode never has RunsBeforeRow assigned, so it stays at zero and the weight passed on is exactly the stored count used now. For 3_12 stored at 40 over 20 runs and an incoming 70 over 10 runs, MeanCalculation receives 40, 70, 20 and 10 both before and after, and an ordinary weighted mean gives 50 in either case.

A late row needs all five percentages in an item before it can be stored, and the present merge branch never fills them in. The column cases therefore read every value into repsItem regardless of mode, and the decision about what to do with the row moves to the end, once the fields are read. Fill mode still calls Add, so a repeated pair in the fill file still fails and leaves the first row in place. The other modes go to a MergeRow method that either stores the item or folds it into the existing one.

This brings a second visible difference, and one I want. At present the columns are merged as they are read, so if reading the last percentage raises an exception, the first four are already changed. With 3_12 at 40 over 20 runs and an incoming 70 over 10, the preferred rate would have moved to 50 although the line is reported as failed. With reading finished first, it stays at 40. I still have to check which texts Utils.FastParseDouble rejects with an exception, since only those take this path.

One repeat case deserves a thought. If the file that introduces a pair lists it twice, the second row finds the entry with a row weight of zero, so under an ordinary weighted mean the later value wins. Merge passes do not reject repeats today either; a repeated filled pair is folded twice. I leave that alone, because a zero weight can also come from a file reporting zero runs, and refusing on that basis would punish a legitimate row.

I also keep the scope to pairs that arrive late. A pair that is already stored but missing from a later file is weighted at the next merge as though that file had included it, which is how the global count works now. Correcting that would alter averages for pairs present from the first file, and those have to stay as they are. The layout of the exported table does not change either; late pairs simply become further stored entries, and will probably print after the filled ones.

Several comments would become false, so they have to follow the behaviour: the opening description that demands every key in the fill pass, the note that entries are created only in fill mode, the remark that repsItem is dropped when merging, the warning about KeyNotFoundException, and the statement that partly merged columns keep their new values. The column order still matters, because the key combines the subnet with the feed branch that follows it.

A test should run the three-file case with 10 runs each and expect true for both rows of 3_14, 40 after the second file and 50 after the third. It should vary the run counts as well, since equal ones can hide swapped weights. Beside it belong a filled pair whose averages match today's, a merge into an empty table, a repeated pair in fill mode that still returns false, and a row that fails on its last column and leaves all five stored values unchanged.

@@ -4,9 +4,9 @@
  * ResultsEqualPriorityStatisticsItem per subnet and feed-branch pair, keyed as "subnet_feed". In
  * fill mode each data row creates a new entry. In any other mode each row's five percentages are
  * folded into the entry with the same key through MergeMethods.MeanCalculation, weighted by run
- * counts read from the MainForm and ResultsSpreadSheet globals. The fill pass therefore has to see
- * a row for every key before any merge pass, and Export then prints every stored entry under a
- * fixed header.
+ * counts read from the MainForm and ResultsSpreadSheet globals. A row whose key is not stored yet
+ * becomes a new entry there too, and is averaged only over the runs from its own file onward.
+ * Export then prints every stored entry under a fixed header.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,13 @@
 
     /// <summary>
     /// Plain holder for one table row: two integer identifiers and five percentage columns, set by
-    /// ProcessLine and read by Export.
+    /// ProcessLine and read by Export, plus the run offset used when merging.
     /// </summary>
     public class ResultsEqualPriorityStatisticsItem
     {
         protected int m_iSubnetID;
         protected int m_iFeedBranch;
+        protected int m_nRunsBeforeRow;
         protected double m_dPercentagePreferredRate;
         protected double m_dPercentageBelowNormal;
         protected double m_dPercentageAboveNormal;
@@ -70,13 +71,22 @@
             get { return m_dPercentageTimeAtMax; }
             set { m_dPercentageTimeAtMax = value; }
         }
+
+        /// <summary>
+        /// Runs merged before this row first appeared; zero for rows created in fill mode.
+        /// </summary>
+        public int RunsBeforeRow
+        {
+            get { return m_nRunsBeforeRow; }
+            set { m_nRunsBeforeRow = value; }
+        }
     }
 
     public class ResultsEqualPriorityStatistics : BaseStream
     {
         /// <summary>
         /// Keyed by "SubnetID_FeedBranch", so subnet 3 with feed branch 12 gives "3_12"; entries
-        /// are created only in fill mode and later updated in place.
+        /// are created by the first file that has the pair and later updated in place.
         /// </summary>
         protected Dictionary<string, ResultsEqualPriorityStatisticsItem> m_dictEqualPriorityStatistics;
         /// <summary>
@@ -91,8 +101,33 @@
         }
 
         /// <summary>
+        /// Folds a parsed row into the entry with the same key, or stores it as a new entry when
+        /// no earlier file had that key.
+        /// </summary>
+        protected void MergeRow(string strKey, ResultsEqualPriorityStatisticsItem repsItem, int nStoredSimulationRuns, int nThisSimulationRuns)
+        {
+            ResultsEqualPriorityStatisticsItem repsStored;
+            if (!m_dictEqualPriorityStatistics.TryGetValue(strKey, out repsStored))
+            {
+                repsItem.RunsBeforeRow = nStoredSimulationRuns;
+                m_dictEqualPriorityStatistics.Add(strKey, repsItem);
+                return;
+            }
+
+            // Runs merged before the row first appeared say nothing about it, so they are left out
+            // of its weight: 20 stored runs with 10 before the row leave 10.
+            int nRowRuns = nStoredSimulationRuns - repsStored.RunsBeforeRow;
+
+            repsStored.PercentagePrefferedRate = MergeMethods.MeanCalculation(repsStored.PercentagePrefferedRate, repsItem.PercentagePrefferedRate, nRowRuns, nThisSimulationRuns);
+            repsStored.PercentageBelowNormal = MergeMethods.MeanCalculation(repsStored.PercentageBelowNormal, repsItem.PercentageBelowNormal, nRowRuns, nThisSimulationRuns);
+            repsStored.PercentageAboveNormal = MergeMethods.MeanCalculation(repsStored.PercentageAboveNormal, repsItem.PercentageAboveNormal, nRowRuns, nThisSimulationRuns);
+            repsStored.PercentageTimeAtMin = MergeMethods.MeanCalculation(repsStored.PercentageTimeAtMin, repsItem.PercentageTimeAtMin, nRowRuns, nThisSimulationRuns);
+            repsStored.PercentageTimeAtMax = MergeMethods.MeanCalculation(repsStored.PercentageTimeAtMax, repsItem.PercentageTimeAtMax, nRowRuns, nThisSimulationRuns);
+        }
+
+        /// <summary>
         /// Returns true when the line was skipped or handled, and false when any exception was
-        /// raised; in merge mode, columns merged before the failure keep their new values.
+        /// raised; a row that fails while being read leaves the stored entries untouched.
         /// </summary>
         public override bool ProcessLine(string strLine, Mode mode)
         {
@@ -104,7 +139,7 @@
 
             // Runs already folded into the stored values are the global merged total minus this
             // file's runs, so 30 merged with 10 in this file leaves 20 stored. Both counts go to
-            // every MeanCalculation call below.
+            // MergeRow, which lowers the stored count for rows that first appeared in a later file.
             int nStoredSimulationRuns = MainForm.Global_nCurrentMergedSimulations - ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
             int nThisSimulationRuns = ResultsSpreadSheet.Global_nThisNumberOfSimulationRuns;
             try
@@ -119,8 +154,8 @@
                     && strLine.IndexOf("---------|") == -1
                    && strLine  != "")
                 {
-                    // In fill mode this item becomes the new entry; in merge mode it only carries
-                    // the two IDs so the key can be built, and is then dropped.
+                    // Holds the parsed row. In fill mode it becomes the new entry; in merge mode
+                    // MergeRow folds it into the stored entry or stores it if there is none.
                     ResultsEqualPriorityStatisticsItem repsItem = new ResultsEqualPriorityStatisticsItem();
                     strListTokens = Utils.ExtractDelimitedStrings(strLine, "|", false, true);
 
@@ -132,9 +167,8 @@
                         CustomExceptions.ThrowInvalidNumberOfFieldsException(7, (int)m_nStreamNum, strLine);
                     }
 
-                    // Fields must be handled in column order: the key is finished in case 1, and
-                    // in merge mode cases 2 to 6 look it up, so a key that was never filled raises
-                    // KeyNotFoundException and the line fails.
+                    // Fields must be handled in column order: case 1 builds the key from the
+                    // subnet read in case 0. The table is not touched until all are read.
                     for (int i = 0; i < strListTokens.Count; ++i)
                     {
                         strToken = strListTokens[i];
@@ -159,69 +193,31 @@
                             // Preferred | 
                             case 2:
                                 {
-                                    if (mode == Mode.eFillDataStructure)
-                                    {
-                                        repsItem.PercentagePrefferedRate = Utils.FastParseDouble(strToken);
-                                    }
-                                    else
-                                    {
-                                        // Replaces the stored value with MeanCalculation of the
-                                        // stored value, this file's value and the two run counts;
-                                        // columns 3 to 6 follow the same pattern.
-                                        m_dictEqualPriorityStatistics[strKey].PercentagePrefferedRate = MergeMethods.MeanCalculation(m_dictEqualPriorityStatistics[strKey].PercentagePrefferedRate, Utils.FastParseDouble(strToken), nStoredSimulationRuns, nThisSimulationRuns);
-                                    }
+                                    repsItem.PercentagePrefferedRate = Utils.FastParseDouble(strToken);
                                 }
                                 break;
                             // Below     |
                             case 3:
                                 {
-                                    if (mode == Mode.eFillDataStructure)
-                                    {
-                                        repsItem.PercentageBelowNormal = Utils.FastParseDouble(strToken);
-                                    }
-                                    else
-                                    {
-                                        m_dictEqualPriorityStatistics[strKey].PercentageBelowNormal = MergeMethods.MeanCalculation(m_dictEqualPriorityStatistics[strKey].PercentageBelowNormal, Utils.FastParseDouble(strToken), nStoredSimulationRuns, nThisSimulationRuns);
-                                    }
+                                    repsItem.PercentageBelowNormal = Utils.FastParseDouble(strToken);
                                 }
                                 break;
                             // Above     |
                             case 4:
                                 {
-                                    if (mode == Mode.eFillDataStructure)
-                                    {
-                                        repsItem.PercentageAboveNormal = Utils.FastParseDouble(strToken);
-                                    }
-                                    else
-                                    {
-                                        m_dictEqualPriorityStatistics[strKey].PercentageAboveNormal = MergeMethods.MeanCalculation(m_dictEqualPriorityStatistics[strKey].PercentageAboveNormal, Utils.FastParseDouble(strToken), nStoredSimulationRuns, nThisSimulationRuns);
-                                    }
+                                    repsItem.PercentageAboveNormal = Utils.FastParseDouble(strToken);
                                 }
                                 break;
                             // Time At   | 
                             case 5:
                                 {
-                                    if (mode == Mode.eFillDataStructure)
-                                    {
-                                        repsItem.PercentageTimeAtMin = Utils.FastParseDouble(strToken);
-                                    }
-                                    else
-                                    {
-                                        m_dictEqualPriorityStatistics[strKey].PercentageTimeAtMin = MergeMethods.MeanCalculation(m_dictEqualPriorityStatistics[strKey].PercentageTimeAtMin, Utils.FastParseDouble(strToken), nStoredSimulationRuns, nThisSimulationRuns);
-                                    }
+                                    repsItem.PercentageTimeAtMin = Utils.FastParseDouble(strToken);
                                 }
                                 break;
                             // Time At   |
                             case 6:
                                 {
-                                    if (mode == Mode.eFillDataStructure)
-                                    {
-                                        repsItem.PercentageTimeAtMax = Utils.FastParseDouble(strToken);
-                                    }
-                                    else
-                                    {
-                                        m_dictEqualPriorityStatistics[strKey].PercentageTimeAtMax = MergeMethods.MeanCalculation(m_dictEqualPriorityStatistics[strKey].PercentageTimeAtMax, Utils.FastParseDouble(strToken), nStoredSimulationRuns, nThisSimulationRuns);
-                                    }
+                                    repsItem.PercentageTimeAtMax = Utils.FastParseDouble(strToken);
                                 }
                                 break;
                             default:
@@ -235,6 +231,10 @@
                         // in the fill file makes this line return false while the first row stays
                         // in place.
                         m_dictEqualPriorityStatistics.Add(strKey, repsItem);
+                    }
+                    else
+                    {
+                        MergeRow(strKey, repsItem, nStoredSimulationRuns, nThisSimulationRuns);
                     }
                 }
             }
